Pressing mute or stop in a hands-free talk session is silently lost at some moments. Mute does nothing while the session is starting, transcribing a take or waiting, so the microphone can open or reopen after the user has asked for quiet. Stop does nothing while a take is being transcribed or while a turn settles after an automatic mute, so unwanted words are still sent or a reply still comes.

Mute should hold wherever an automatic mute already does. Stop should drop the take or the settling turn and go back to listening. Behaviour in all other statuses stays as it is.

The mute toggle works from a positive list. Once the already-muted case is dealt with, it acts only when the status is Listening, Thinking, SettlingTurn or Speaking, and anything else falls to a return that hands back the same state and an empty effect list. The comment above that check says so outright: Starting, Transcribing, Waiting, Paused and Stopped leave a toggle unchanged. For Paused and Stopped that is right. For the other three it means a user asks for silence and gets nothing, not even a haptic.

The consequence is worst in Transcribing. The loop is between a take and a turn, and the next thing it hears is the transcribe result. With the press discarded, TranscribeDone still finds the status it requires. If the text trims to nothing, capture restarts; if it does not, the words go out through SubmitTurn. So the press is not merely late, it is forgotten, and the microphone can open again after the user has tried to close it.

AutoMute, the very next case, already takes the opposite view. It refuses only Idle, Muted, Stopped and Paused, and its comment names Starting and Transcribing as statuses that can be muted. The state machine therefore already has a sound answer for muting in the middle of work; it just gives that answer to the automatic path and not to the person pressing the button. I see no reason in these lines for the two to differ.

StopCurrent has the same kind of hole. Speaking is cut with StopSpeech, Waiting and Thinking are cut with StopTurn, and a comment admits that SettlingTurn and Transcribing fall through unchanged. Yet both of those are work the user can want to abandon. A take being transcribed is about to become a turn, and SettlingTurn is the status an automatic mute picks when a stranded finalize or partial is still waiting for its submitted turn.

Take a state in Transcribing with no failures and feed it MuteToggle. Today the result is Transcribing with no effects. If TranscribeDone then arrives with the text " call Anna ", the status check passes, the text trims to "call Anna" and that is submitted. Under the new lines the toggle gives Muted with StopCapture followed by the Muted haptic, and the same TranscribeDone meets a status other than Transcribing and changes nothing.

Take SettlingTurn and feed it StopCurrent. Today neither condition matches, so the state comes back as it was, with no effects. Under the new lines the status becomes Listening and the effects are StopTurn then StartCapture, exactly what Thinking gives. For Transcribing the same input gives Listening with StartCapture alone. I leave StopTurn out there on purpose, because the take has not been submitted and there is no turn to stop.

The smallest repair is to add three names to the positive list in the toggle. I don't like it, because it leaves two descriptions of one rule, one listing what may be muted and the other listing what may not, and that is how they came to disagree. Instead I put the question of whether a status can be muted into one private helper, phrased like the automatic check, and have both cases ask it. A second helper builds the muted state and its effects, since those are already the same in both places apart from the target status.

That second helper has to keep the effect order. Both paths now emit StopCapture, then the Muted haptic, then StopSpeech only if a reply is being spoken, and I keep that sequence exactly. The target status stays a parameter, because AutoMute still has to choose SettlingTurn for the two stranded causes and Muted for everything else. The toggle always passes Muted. The notice is not touched by either path today, and I leave it that way.

Another idea is to remember a mute pressed during transcription and apply it once the turn has gone out, so the words are not lost. That needs a pending marker in the state, and it also delays the very thing the user asked for. An automatic mute already drops the take in that position, so following it is consistent as well as simpler. The cost is real, though: muting during transcription discards the take, and the comments should say so plainly.

Muting in Starting deserves a closer look because a capture start is in flight. StopCapture goes out immediately, and when Started arrives later the gate requires Starting, so the muted loop stays muted. AutoMute can already leave Starting in this way, so the driving loop probably copes with a stop that overtakes a start, but that is worth checking in the code that performs the effects. I adjust the comment on that return, since ended or already restarting no longer covers the common reasons for landing there.

The exclusions matter as much as the additions. Idle, Stopped and Paused must still ignore the toggle: if a press turned Idle into Muted, the next press would take the unmute branch and emit StartCapture, which makes mute a back door for starting a session. Muted stays excluded in the shared check for the sake of AutoMute, which must never act as a toggle. The toggle itself handles Muted before it asks. For StopCurrent, Starting stays among the statuses with nothing to stop.

One weakness remains. TranscribeDone carries text, and nothing in the gate ties that text to a particular take. If the user stops a transcription, speaks again quickly and the loop is back in Transcribing before the first result arrives, that old result passes the gate. An automatic mute followed by an unmute can already open the same window. Closing it would need take identity in the inputs, which is a wider change, so I keep to the status gates and note that the driver's handling of abandoned transcriptions still has to be checked.

TalkController calls Reduce with its current state and an input and takes back the next state and the effects. Neither the signature nor the shape of the result changes, so that call compiles as it is. What it does notice is that some presses which used to return no effects now return some, all of them effect types that this function already emits elsewhere.

Tests should pin the toggle from Starting, Transcribing and Waiting, each giving Muted with StopCapture and the haptic and no StopSpeech, and from Speaking, where StopSpeech comes last. Idle, Stopped and Paused should return the same state and nothing else. For StopCurrent I want Transcribing to yield StartCapture only and SettlingTurn to yield StopTurn then StartCapture. The most valuable cases are the sequences: mute or stop during Transcribing, then a late TranscribeDone or TranscribeFailed, with no change and no effects from the late input.

@@ -15,6 +15,9 @@
 ///     them stops (transcribe) or pauses (speech) the loop, carrying the notice.
 ///   - Barge-in (speech during speaking) stops speech and starts capturing at once: the talking
 ///     is the user's cue to take the floor.
+///   - Mute and Stop hold while the loop is working, also between a take and its turn. Leaving the
+///     status is what drops the work: the status gates ignore a result that arrives afterwards. A
+///     press mutes in exactly the statuses in which an automatic mute does.
 public static class TalkLoop
 {
     /// <summary>A run of this many transcribe failures ends the loop — a down transcribe endpoint
@@ -52,7 +55,9 @@
                 // unchanged.
                 if (state.Status != TalkStatus.Starting)
                 {
-                    return (state, effects); // ended, or already restarting
+                    // A capture that comes up after the user muted, paused or ended the session
+                    // neither chimes nor brings the loop back to listening.
+                    return (state, effects); // ended, held, or already restarting
                 }
                 return (state with
                 {
@@ -112,6 +117,8 @@
             case TalkLoopInput.TranscribeDone done:
                 if (state.Status != TalkStatus.Transcribing)
                 {
+                    // Mute, pause and Stop leave Transcribing without waiting for the result, so the
+                    // words of a take the user dropped end here and never become a turn.
                     return (state, effects); // stale (interrupted) result
                 }
                 var spoken = done.Text.Trim();
@@ -135,6 +142,8 @@
                 }, [new TalkLoopEffect.SubmitTurn(spoken), new TalkLoopEffect.Haptic(TalkHaptic.Sent)]);
 
             case TalkLoopInput.TranscribeFailed transcribeFailed:
+                // The failure of a take the user dropped is not counted, and it must not reopen the
+                // microphone after a mute.
                 if (state.Status != TalkStatus.Transcribing)
                 {
                     return (state, effects);
@@ -264,36 +273,27 @@
                         Notice = null,
                     }, [new TalkLoopEffect.StartCapture(), new TalkLoopEffect.Haptic(TalkHaptic.Listening)]);
                 }
-                // Any other status, such as Starting, Transcribing, Waiting, Paused or Stopped,
-                // leaves a mute toggle unchanged.
-                if (state.Status is TalkStatus.Listening or TalkStatus.Thinking or TalkStatus.SettlingTurn or TalkStatus.Speaking)
-                {
-                    List<TalkLoopEffect> muteEffects = [new TalkLoopEffect.StopCapture(), new TalkLoopEffect.Haptic(TalkHaptic.Muted)];
-                    // StopSpeech is added only when a reply is being spoken.
-                    if (state.Status == TalkStatus.Speaking)
-                    {
-                        muteEffects.Add(new TalkLoopEffect.StopSpeech());
-                    }
-                    return (state with { Status = TalkStatus.Muted, HeardSpeech = false, SilenceHint = false }, muteEffects);
-                }
-                return (state, effects);
+                // A press holds in every working status, including Starting and Transcribing: a
+                // press that was ignored there would let the microphone open after the user asked
+                // for quiet. Muting during Transcribing drops the take.
+                if (!CanMute(state.Status))
+                {
+                    return (state, effects); // off, stopped or paused: the microphone is closed
+                }
+                return Mute(state, TalkStatus.Muted);
 
             case TalkLoopInput.AutoMute autoMute:
-                // Every other status can auto-mute, including Starting and Transcribing.
-                if (state.Status is TalkStatus.Idle or TalkStatus.Muted or TalkStatus.Stopped or TalkStatus.Paused)
-                {
-                    return (state, effects);
-                }
-                List<TalkLoopEffect> autoMuteEffects = [new TalkLoopEffect.StopCapture(), new TalkLoopEffect.Haptic(TalkHaptic.Muted)];
-                if (state.Status == TalkStatus.Speaking)
-                {
-                    autoMuteEffects.Add(new TalkLoopEffect.StopSpeech());
+                // Unlike the toggle, an automatic mute never unmutes: a loop that is muted already
+                // stays as it is.
+                if (!CanMute(state.Status))
+                {
+                    return (state, effects);
                 }
                 // A stranded finalize still waits for its submitted turn; every other cause mutes.
                 var autoMuteStatus = autoMute.Cause is TalkPauseCause.StrandedFinalize or TalkPauseCause.StrandedPartial
                     ? TalkStatus.SettlingTurn
                     : TalkStatus.Muted;
-                return (state with { Status = autoMuteStatus, HeardSpeech = false, SilenceHint = false }, autoMuteEffects);
+                return Mute(state, autoMuteStatus);
 
             case TalkLoopInput.SilenceHint:
                 // The hint is given only while nothing has been heard in this capture. Once
@@ -350,17 +350,35 @@
                 return (state, [new TalkLoopEffect.FlushCapture()]);
 
             case TalkLoopInput.StopCurrent:
-                // Stop cuts speech or a working assistant turn, then listens again.
-                if (state.Status == TalkStatus.Speaking)
-                {
-                    return (state with { Status = TalkStatus.Listening, HeardSpeech = false, SilenceHint = false }, [new TalkLoopEffect.StopSpeech(), new TalkLoopEffect.StartCapture()]);
-                }
-                // SettlingTurn and Transcribing are not stopped here and fall through unchanged.
-                if (state.Status is TalkStatus.Waiting or TalkStatus.Thinking)
-                {
-                    return (state with { Status = TalkStatus.Listening, HeardSpeech = false, SilenceHint = false }, [new TalkLoopEffect.StopTurn(), new TalkLoopEffect.StartCapture()]);
-                }
-                return (state, effects); // nothing to stop
+                // Stop drops whatever the loop is working on, then listens again. What has to be
+                // cancelled depends on how far the work has come.
+                List<TalkLoopEffect> stopEffects;
+                switch (state.Status)
+                {
+                    case TalkStatus.Speaking:
+                        stopEffects = [new TalkLoopEffect.StopSpeech()];
+                        break;
+                    case TalkStatus.Waiting:
+                    case TalkStatus.Thinking:
+                    case TalkStatus.SettlingTurn:
+                        // A turn that settles after an automatic mute is stopped like any other.
+                        stopEffects = [new TalkLoopEffect.StopTurn()];
+                        break;
+                    case TalkStatus.Transcribing:
+                        // The take has not been submitted, so there is no turn to stop. Leaving
+                        // Transcribing is enough to have its late result ignored.
+                        stopEffects = [];
+                        break;
+                    default:
+                        return (state, effects); // nothing to stop
+                }
+                stopEffects.Add(new TalkLoopEffect.StartCapture());
+                return (state with
+                {
+                    Status = TalkStatus.Listening,
+                    HeardSpeech = false,
+                    SilenceHint = false,
+                }, stopEffects);
 
             case TalkLoopInput.SetSpeakReplies setSpeak:
                 var next = new List<TalkLoopEffect>();
@@ -387,4 +405,38 @@
         // An input that matches no case leaves the state unchanged with no effects.
         return (state, effects);
     }
+
+    /// <summary>Whether a mute, pressed or automatic, has anything to close in this status. Both
+    /// kinds of mute ask here, so they cannot disagree about when the microphone may be
+    /// shut.</summary>
+    private static bool CanMute(TalkStatus status)
+    {
+        switch (status)
+        {
+            case TalkStatus.Idle:
+            case TalkStatus.Stopped:
+            case TalkStatus.Paused:
+                // Muting one of these would turn the next toggle into a way to start listening.
+                return false;
+            case TalkStatus.Muted:
+                return false; // already done
+            default:
+                // Capture is open, or work is under way that ends by opening it.
+                return true;
+        }
+    }
+
+    /// <summary>Close the microphone and move to <paramref name="target"/>: Muted, or SettlingTurn
+    /// when a submitted turn is still to be delivered. The notice and the failure counts are left
+    /// in place.</summary>
+    private static (TalkLoopState State, IReadOnlyList<TalkLoopEffect> Effects) Mute(TalkLoopState state, TalkStatus target)
+    {
+        List<TalkLoopEffect> muteEffects = [new TalkLoopEffect.StopCapture(), new TalkLoopEffect.Haptic(TalkHaptic.Muted)];
+        // StopSpeech is added only when a reply is being spoken.
+        if (state.Status == TalkStatus.Speaking)
+        {
+            muteEffects.Add(new TalkLoopEffect.StopSpeech());
+        }
+        return (state with { Status = target, HeardSpeech = false, SilenceHint = false }, muteEffects);
+    }
 }
